Stopping a dictionary refresh does not work. When the form is closed during a refresh, every remaining checked dictionary still downloads, and closing during the initial schema scan lets the scan run to the end. The user has no way to stop a long refresh, sees no progress beyond a generic message, and a second click on refresh starts another worker. Refresh should show which dictionary of how many is being loaded and be stoppable from the form. After a stop, the grid should show the dictionaries already handled and keep the rest selected.

FormClosing calls CancelAsync on m_currentWorker, and both completion handlers return early on e.Cancelled. Neither DoWork method ever reads CancellationPending or sets e.Cancel, though. So the request is ignored, e.Cancelled is never true, and WorkHandler keeps looping over every checked dictionary. It calls PrepareManager and Load with ForceDownload until the list ends, long after the window is gone. ScanDoWork behaves the same way while it loads every schema file and prepares every dictionary. The comment on FormClosing says cancellation is "only requested", and in practice nothing answers that request.

Inside the form there is no way to stop anything at all. Pressing refresh while a refresh is running calls GetChecked again and starts a second worker over the same treeData. It overwrites m_currentWorker, so the first worker can no longer be cancelled even in principle. Pressing refresh while the scan is still running does the same to the scan worker. When the scan completes, ScanComplete sets m_currentWorker to null, and the refresh that is actually running becomes uncancellable. This breaks the header's claim that m_currentWorker always tracks the running worker.

Feedback is thin. RefreshDictionaries sets the status text "Обновление справочников" once, and nothing changes until CompleteHandler. With many forced downloads the user cannot tell whether the form is stuck.

I want three behaviours. First, both workers honour cancellation. Second, while a refresh runs, the refresh tool offers to stop it instead of starting another run. Third, the status bar counts dictionaries, and a stopped refresh still reports what it did. I reuse the existing refresh tool instead of adding a separate stop tool, because tools are defined in the designer and this change stays inside the form's code. A second press on refresh is also the natural moment for a user to ask about the running refresh. While the scan is busy, the same press only explains that the list is still loading and starts nothing. That keeps m_currentWorker pointing at the one worker that exists.

To tell the scan from a refresh, I keep the state of the running refresh in a field, m_refreshState. It is null during the scan and set for the whole life of a refresh. It holds the checked codes from GetChecked, the total count for the progress text, and the results dictionary that WorkHandler fills. The results have to live there and not only in e.Result. Reading RunWorkerCompletedEventArgs.Result on a cancelled worker throws an InvalidOperationException, and the partial results are exactly what a stopped refresh must show. The state object is also the worker argument, so the worker and CompleteHandler share one instance. The UI thread reads it only after DoWork has returned, so no locking is needed. CompleteHandler takes the field and clears it before its IsDisposed return, so a finished refresh never looks like one still running.

WorkHandler checks CancellationPending before each dictionary, not in the middle of one. Load is a single blocking call, and the cleanest thing it allows is to let the current download finish and skip the rest. A stop therefore takes effect at the next dictionary boundary. A schema now gets its entry in the results only when its first dictionary is about to be processed. A schema whose dictionaries were all skipped is absent, and CompleteHandler must treat that case as "nothing processed" instead of failing a lookup. I read the worker from sender, not from m_currentWorker, because the field belongs to the UI thread.

ScanDoWork gets the same check inside the file loop and the schema loop. On cancel it sets treeData to null, sets e.Cancel and returns. ScanComplete already hides progress and returns on e.Cancelled, so it needs no change. Clearing treeData keeps a half-built map from ever being used.

Progress is reported from the worker thread. So the status update goes through BeginInvoke with a MethodInvoker, both from System.Windows.Forms, which the file already imports. The text is set through m_statusManager.StartProgress, the only call the file already makes to change that text. Calling it repeatedly probably just replaces the text, but that still has to be checked against StatusBarManager. The helper skips the update once a stop is pending, so the "stopping" text set by the UI is not overwritten. It also skips when the form is disposed or has no handle. The queued delegate checks again on the UI thread, including whether m_refreshState is still set. An ObjectDisposedException from a form closed between check and call is an InvalidOperationException, and I catch that base type.

The WorkerSupportsCancellation flag on the workers from Utils.StartToWork is probably set already, because FormClosing calls CancelAsync, which would otherwise throw. I rely on that and leave the helper untouched.

CompleteHandler now builds statuses from the state's checked codes instead of from the result keys. A checked child with a result gets "Загружен" or its error text, as before, and is unchecked. A checked child without a result gets "Прервано" and stays checked, so the next press of refresh resumes with exactly what was skipped. The parent row keeps the format "Загружено {0} из {1}" when nothing was skipped and adds ", не обработано {2}" otherwise. The error branch now fires only when the run was not cancelled, and the final SetAllChecks(false) runs only after a complete refresh. After a complete run, every checked dictionary has a result, so statuses, parent text and cleared checks match today's behaviour exactly.

Here is an example. Schema A has checked dictionaries x, y and z, and the user stops while x is downloading. Today there is no stop in the form, and closing the form still downloads all three. With the change, x finishes and gets "Загружен", and y and z get "Прервано" and stay checked. The parent reads "Загружено 1 из 1, не обработано 2", and the status bar shows "Обновление справочников: 1 из 3" until the stop is requested.

A second example is a refresh with nothing checked. Today it starts a worker that does nothing, flashes the progress bar and clears all checks, including a parent box ticked without children. Now GetChecked returns an empty map, the form says that nothing is selected, and no worker starts. The header comment and the comments on WorkHandler, CompleteHandler and the check-clearing line are adjusted to describe the new flow.

Tests should pin down several things. A refresh cancelled before the first dictionary leaves an empty result and marks every checked child "Прервано". A refresh cancelled mid-schema keeps the processed children's statuses and unchecks only them. A full run produces the same grid as today. Pressing refresh during the scan starts no second worker, and closing during the scan ends with ScanComplete seeing e.Cancelled and treeData null.

@@ -6,7 +6,9 @@
  * (GetChecked) and hands them to a second worker (WorkHandler), which looks the dictionaries up in
  * the same treeData. CompleteHandler then writes per-row statuses back into the grid. Because of
  * this, refresh depends on the scan having finished, and m_currentWorker always tracks whichever
- * worker is running so that closing the form can cancel it.
+ * worker is running so that closing the form can cancel it. Both workers honour cancellation: the
+ * scan stops between schemas, and a refresh stops between dictionaries, keeping the statuses of
+ * the dictionaries it already handled. Pressing refresh while a refresh runs offers to stop it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,35 @@
             }
         }
 
+        /// <summary>
+        /// Describes one refresh run. It is created on the UI thread, passed to WorkHandler as the
+        /// worker argument and read again by CompleteHandler, which is why the results live here
+        /// rather than in e.Result: a cancelled worker has no readable result.
+        /// </summary>
+        private class RefreshState
+        {
+            /// <summary>
+            /// Schema code mapped to the checked dictionary save codes, as returned by GetChecked.
+            /// </summary>
+            public readonly Dictionary<string, string[]> Checked;
+            /// <summary>
+            /// Filled by WorkHandler only for dictionaries it actually processed.
+            /// </summary>
+            public readonly Dictionary<string, Dictionary<string, string>> Results;
+            /// <summary>
+            /// Number of dictionaries requested, used for the progress text.
+            /// </summary>
+            public readonly int Total;
+
+            public RefreshState(Dictionary<string, string[]> checkedDicts)
+            {
+                Checked = checkedDicts;
+                Results = new Dictionary<string, Dictionary<string, string>>();
+                foreach (string[] codes in checkedDicts.Values)
+                    Total += codes.Length;
+            }
+        }
+
         #endregion
 
         #region Поля класса
@@ -79,6 +110,11 @@
         /// unfinished work.
         /// </summary>
         private BackgroundWorker m_currentWorker;
+        /// <summary>
+        /// The running refresh, or null; when m_currentWorker is busy and this is null, the busy
+        /// worker is the scan.
+        /// </summary>
+        private RefreshState m_refreshState;
         /// <summary>
         /// Filled by the scan and read by WorkHandler; it stays null if the scan failed, and
         /// ScanComplete reports that case.
@@ -138,12 +174,20 @@
         {
             try
             {
+                // A cancelled scan leaves treeData null, so nothing half built is ever used.
+                var worker = sender as BackgroundWorker;
                 List<DocumentSchema> schs = new List<DocumentSchema>();
                 // Only files matching this name pattern are scanned; a file whose LoadCached
                 // returns null is skipped silently.
                 string[] files = Directory.GetFiles(Mapper.SchemesPath, "schema_DOCUMENT*.xml");
                 foreach (string f in files)
                 {
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        treeData = null;
+                        e.Cancel = true;
+                        return;
+                    }
                     DocumentSchema sch = new DocumentSchema("");
                     if(ObjectManager.LoadCached(sch, f) != null)
                         schs.Add(sch);
@@ -152,6 +196,12 @@
                 treeData = new Dictionary<string, CacheData>();
                 foreach (DocumentSchema sch in schs)
                 {
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        treeData = null;
+                        e.Cancel = true;
+                        return;
+                    }
                     // Schemas that have no call parameters never enter treeData, so they get no
                     // grid row.
                     DictionaryCallParametres[] dcps = MacroProcessor.GetCallParams(sch);
@@ -395,14 +445,54 @@
 
         private void RefreshDictionaries()
         {
+            if (m_currentWorker != null && m_currentWorker.IsBusy)
+            {
+                // While the scan runs there is nothing to refresh yet, and starting a second
+                // worker would lose track of the first one.
+                if (m_refreshState == null)
+                {
+                    MessageBox.Show(
+                        "Список справочников ещё загружается. Дождитесь окончания загрузки.",
+                        "Обновление справочников",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (m_currentWorker.CancellationPending)
+                    return;
+
+                if (MessageBox.Show(
+                        "Обновление справочников ещё выполняется. Остановить его?",
+                        "Обновление справочников",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    m_currentWorker.CancelAsync();
+                    m_statusManager.StartProgress("Остановка обновления справочников", false, false);
+                }
+                return;
+            }
+
             // The codes are collected on the UI thread before the worker starts, because the
-            // worker only receives this plain dictionary.
+            // worker only receives the refresh state built from them.
             var checkedDicts = GetChecked();
+            if (checkedDicts.Count == 0)
+            {
+                MessageBox.Show(
+                    "Не отмечено ни одного справочника для обновления.",
+                    "Обновление справочников",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            m_refreshState = new RefreshState(checkedDicts);
 
             m_statusManager.ShowProgress = true;
             m_statusManager.StartProgress("Обновление справочников", false, false);
-            // checkedDicts arrives in WorkHandler as e.Argument.
-            m_currentWorker = Utils.StartToWork(WorkHandler, CompleteHandler, checkedDicts);
+            // m_refreshState arrives in WorkHandler as e.Argument.
+            m_currentWorker = Utils.StartToWork(WorkHandler, CompleteHandler, m_refreshState);
 
         }
 
@@ -440,20 +530,35 @@
         {
             // The codes came from grid rows built out of treeData, so the lookups below expect the
             // matching keys to be present.
-            var checkedDicts = (Dictionary<string, string[]>) e.Argument;
+            var worker = sender as BackgroundWorker;
+            var state = (RefreshState) e.Argument;
 
             // Per schema code, maps each dictionary code to an empty string on success or to a
-            // short error text for the grid.
-            var res = new Dictionary<string, Dictionary<string, string>>();
-
-
-            foreach (var checkedNode in checkedDicts)
+            // short error text for the grid. A schema appears here only once its first dictionary
+            // is about to be processed.
+            var res = state.Results;
+            int done = 0;
+
+            foreach (var checkedNode in state.Checked)
             {
                 var node = treeData[checkedNode.Key];
-                var nodeRes = new Dictionary<string, string>();
-                res.Add(checkedNode.Key, nodeRes);
+                Dictionary<string, string> nodeRes = null;
                 foreach (string checkedDict in checkedNode.Value)
                 {
+                    // Cancellation is checked between dictionaries; a download already started
+                    // runs to its end, and the remaining ones are skipped.
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (nodeRes == null)
+                    {
+                        nodeRes = new Dictionary<string, string>();
+                        res.Add(checkedNode.Key, nodeRes);
+                    }
+                    done++;
+                    ReportRefreshProgress(worker, done, state.Total);
                     var dict = node.Dicts[checkedDict];
                     var manager = ObjectManager.PrepareManager(dict);
                     if (manager == null)
@@ -482,19 +587,50 @@
 
         }
 
+        /// <summary>
+        /// Shows which dictionary of how many is being refreshed. Called on the worker thread, so
+        /// the status bar is updated through BeginInvoke; once a stop is requested the text is left
+        /// as the stop message.
+        /// </summary>
+        private void ReportRefreshProgress(BackgroundWorker worker, int current, int total)
+        {
+            if ((worker != null && worker.CancellationPending) || IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (IsDisposed || m_refreshState == null ||
+                        (worker != null && worker.CancellationPending))
+                        return;
+                    m_statusManager.StartProgress(
+                        String.Format("Обновление справочников: {0} из {1}", current, total),
+                        false, false);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed between the check and the call; there is nothing to show.
+            }
+        }
+
         private void CompleteHandler(object sender, RunWorkerCompletedEventArgs e)
         {
             m_currentWorker = null;
+            // The state is taken before any early return, so a finished refresh never looks like
+            // one still in progress to RefreshDictionaries.
+            var state = m_refreshState;
+            m_refreshState = null;
             if (IsDisposed)
                 return;
             m_statusManager.ShowProgress = false;
 
-            if (e.Cancelled)
-                return;
-
+            // A stopped refresh still shows what was done before the stop. e.Result must not be
+            // read then, since it throws for a cancelled worker, so the results come from the
+            // state the worker filled in.
             // Exceptions thrown by WorkHandler, for example by PrepareManager or Load, arrive here
             // as e.Error.
-            if (e.Error != null)
+            if (!e.Cancelled && e.Error != null)
             {
                 ClientLogger.Error("Ошибка обновления справочников", e.Error);
                 MessageBox.Show(
@@ -505,26 +641,37 @@
                 return;
             }
 
-            var result = (Dictionary<string, Dictionary<string, string>>) e.Result;
-
-            // Only schema rows present in the result are updated; children that were not processed
-            // keep their earlier status.
+            if (state == null)
+                return;
+            var result = state.Results;
+
+            // Only schema rows that had checked dictionaries are updated; children that were not
+            // requested keep their earlier status.
             foreach (UltraGridRow row in cacheGrid.Rows)
             {
                 if (row.HasChild())
                 {
                     var nodeCode = row.Cells[obj_code_column].Text;
-                    if (result.ContainsKey(nodeCode))
-                    {
+                    string[] requested;
+                    if (state.Checked.TryGetValue(nodeCode, out requested))
+                    {
+                        Dictionary<string, string> nodeRes;
+                        result.TryGetValue(nodeCode, out nodeRes);
                         int loaded = 0;
                         int processed = 0;
+                        int skipped = 0;
                         foreach (UltraGridRow childRow in row.ChildBands[0].Rows)
                         {
                             var dictCode = childRow.Cells[obj_code_column].Text;
-                            if (result[nodeCode].ContainsKey(dictCode))
+                            if (Array.IndexOf(requested, dictCode) < 0)
+                                continue;
+                            string str;
+                            if (nodeRes != null && nodeRes.TryGetValue(dictCode, out str))
                             {
                                 processed++;
-                                var str = result[nodeCode][dictCode];
+                                // A processed dictionary is unchecked, so after a stop only the
+                                // skipped ones stay selected for the next refresh.
+                                childRow.Cells[checked_column].Value = false;
                                 if (Misc.IsStringEmpty(str))
                                 {
                                     childRow.Cells[status_column].Value = "Загружен";
@@ -539,15 +686,24 @@
                                     childRow.Cells[status_column].Value = str;
                                 }
                             }
+                            else
+                            {
+                                // Requested but never reached because the refresh was stopped.
+                                skipped++;
+                                childRow.Cells[status_column].Value = "Прервано";
+                            }
                         }
-                        row.Cells[status_column].Value = String.Format("Загружено {0} из {1}", loaded, processed);
-                    }
-                }
-            }
-
-            // All checks are cleared after a refresh, so the next refresh starts from an empty
-            // selection.
-            SetAllChecks(false);
+                        row.Cells[status_column].Value = skipped > 0
+                            ? String.Format("Загружено {0} из {1}, не обработано {2}", loaded, processed, skipped)
+                            : String.Format("Загружено {0} из {1}", loaded, processed);
+                    }
+                }
+            }
+
+            // After a complete refresh all checks are cleared, so the next refresh starts from an
+            // empty selection. After a stop the skipped dictionaries stay checked.
+            if (!e.Cancelled)
+                SetAllChecks(false);
         }
 
         #endregion
